Dropping the blocked-cell marker in the level editor sometimes acts on cells it should leave alone. Pressing and releasing the marker without moving it still counts as a drop, so a cell lying behind it can end up blocked. Dropping it on a cell that is already blocked announces a new block although nothing changed. The drop also decides whether a cell holds a unit by its own test, not by asking the cell. A release should block and announce a cell only after a real drag, and only if that cell is unblocked and has no unit.

The release half of `OnPress` has no idea whether the marker was moved. On press it stores `_startPosition` and returns; on release it goes straight on to build a ray from `Input.mousePosition`. The header comment describes the rest of the sequence: raycast under the pointer, block an empty cell, dispatch `EVENT_ON_BLOCK_CELL`, return to where the press began. Nothing in that sequence depends on `OnDrag` having run, so a plain click is treated as a drop at the marker's resting place.

The second gap is in the condition before `SetBlocked(true)`. It looks only at the unit, through `_IsObjectExist(cell.GetUnitBase())`, and never at whether the cell is blocked already. A drop on a blocked, empty cell therefore calls `SetBlocked(true)` again and dispatches the event again. For the cell that is probably harmless, but a listener that counts blocks or records a step would be told about something that did not happen.

The unit test itself is also weak. `_IsObjectExist` takes a plain `object` and returns `obj != null`, which is a reference comparison. Unity overloads equality so that a destroyed object compares equal to null, but that overload is not used once the value is typed as `object`. If `GetUnitBase` returns a Unity object, as it probably does, and the cell still holds a reference to a destroyed unit, the cell looks occupied. The comment above the condition claims the same rule that `Initialize` applies to loaded data; that side probably asks the cell through `HasUnit`, so I want the drop to ask the same question. Otherwise a cell could be refused here and accepted on load, or the reverse.

For the click I add a flag, `_isDragged`, cleared on press and set in `OnDrag`. The alternative is to compare the current `localPosition` with `_startPosition` on release, but that confuses a drag that ends exactly where it began with no drag at all, and it relies on comparing vectors. The drag message is the direct evidence, and this component already handles it. When the flag is unset, the release returns at once; since `_MoveBlock` is called from `OnDrag`, a click has not moved the marker and there is no position to restore.

For the cell I replace `_IsObjectExist` with `_CanBlockCell`, which answers false when `IsBlocked()` is true and otherwise returns `HasUnit() == false`. Keeping the two conditions together in one named check reads better than a longer `if`, and the only use of the old helper in this condition disappears with it.

Take a press and release on a marker resting at local (3, 1, 0) with a free cell behind it. Today the release proceeds to the raycast and that cell can be blocked; with the flag still false, the new code returns before the ray is built. Now take a real drag onto a cell where `IsBlocked()` is true and no unit is present. Today the existence check gives false, the condition holds, and the event goes out a second time. With the new check `_CanBlockCell` gives false and neither `SetBlocked` nor the event follows. A drag onto an unblocked cell without a unit still blocks it and dispatches once.

One limit remains: a tiny movement that produces an `OnDrag` message counts as a drag. I leave that threshold to whatever sends the message, because a second one here could disagree with it. A marker dragged away and back also still counts as dropped, which seems right to me. The level controller reads and restores blocked cells through `GetData` and `Initialize`, and this change concerns neither the data nor those calls.

A test should pin down four cases: a press and release without a drag dispatches nothing; a drag onto a free cell blocks it and dispatches once; a second drag onto that same cell dispatches nothing; and a cell reporting a unit stays unblocked. Pressing again after a completed drag, then releasing without moving, is worth adding, since it proves that the flag is cleared on each press. The header comment needs to say all this too, because its account of the release would otherwise be wrong.

@@ -3,8 +3,9 @@
  * blocked cells to and from level data. Initialize reads a "blocked_cells" list of entries with
  * "r" and "c", keeps only coordinates that lie on the grid and hold no unit, and hands them to the
  * grid. GetData scans the grid's cells and writes the same shape back. While dragged, the object
- * follows the pointer; on release it raycasts under the pointer, blocks an empty cell it hits,
- * dispatches EVENT_ON_BLOCK_CELL, and then returns to where the press began.
+ * follows the pointer; on release after a drag it raycasts under the pointer, blocks the cell it
+ * hits if that cell is unblocked and holds no unit, dispatches EVENT_ON_BLOCK_CELL, and then returns
+ * to where the press began. A press released without a drag does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public const string EVENT_ON_BLOCK_CELL = "on_block_cell";
 	
     private Vector3 _startPosition;
+    /// <summary>
+    /// True once the object has been dragged since the last press; tells a drop from a plain click.
+    /// </summary>
+    private bool _isDragged = false;
     /// <summary>
     /// Rebuilt on each GetData call; each entry holds the column in x and the row in y.
     /// </summary>
@@ -131,7 +136,15 @@
         if (state)
         {
             _startPosition = transform.localPosition;
+            _isDragged = false;
 			return;
+        }
+
+        // A click is not a drop: the object has not moved, so whatever cell lies behind it must
+        // stay as it is.
+        if (_isDragged == false)
+        {
+            return;
         }
         
 		RaycastHit hit;
@@ -160,9 +173,8 @@
 		{
             var cell = hitObject.GetComponent<Cell>();
             
-			// A cell holding a unit is left unblocked, which is the same rule Initialize applies
-			// to loaded data.
-			if (_IsObjectExist(cell.GetUnitBase()) == false)
+			// The event is dispatched only when the drop really changes the cell.
+			if (_CanBlockCell(cell))
 			{
 				cell.SetBlocked(true);
 				Dispatch(EVENT_ON_BLOCK_CELL, new GameEvent(cell));
@@ -170,9 +182,18 @@
 		}
 	}
 
-	private bool _IsObjectExist(object obj)
+	/// <summary>
+	/// A cell that is already blocked has nothing to change, and a cell holding a unit is left
+	/// unblocked, which is the same rule Initialize applies to loaded data.
+	/// </summary>
+	private bool _CanBlockCell(Cell cell)
 	{
-		return obj != null;
+		if (cell.IsBlocked())
+		{
+			return false;
+		}
+
+		return cell.HasUnit() == false;
 	}
 	
 	private bool _IsRaycastHitCell(GameObject hitObject)
@@ -182,6 +203,7 @@
 	
 	 private void OnDrag (Vector2 delta)
     {
+		_isDragged = true;
 		_MoveBlock();
     }
 
